The award detail panel shows a single progress bar for the next rank and nothing else. When a rank has several requirements, the bar only reflects the one furthest behind, so players cannot tell what they still need or how close they are on each count. Worse, once the top rank is held the bar sits empty, which reads as no progress at all. The panel should list each next-rank requirement as the player's count against the count needed, and show a full bar with a top-rank note once every rank is earned. It should also be possible to switch the list off per panel in the inspector.

Today SetupDetailScreen resets the slider to 0 and works out nextRank. It moves into the bar block only when nextRank is greater than currentRank. Inside that block it walks every rankReqs entry of the next rank, reads the player's count from chm.record, and keeps the lowest GameCalc.IntDivPct result as the slider value. Each requirement's currentValue and nextValue are computed and then thrown away on the next pass. The only thing that reaches the player is one number, the minimum.

That hides the useful part. Say a rank needs two requirements, and the player holds 30 of 60 on one and 9 of 12 on the other. IntDivPct probably gives 50 and 75, and the bar shows 50. The player has no way to tell which requirement is holding them back or how many more they need.

The top-rank case is the other gap. When currentRank is not below awardRanks.Count, nextRank equals currentRank and the whole bar block is skipped. The slider keeps the 0 it was reset to. A player with all three ranks of a three-rank award sees an empty bar on the very award they have finished.

I want the requirement lines to appear in descriptionText. The field is already a free-text area that gets "\n\nAchievement Bonus:\n" appended in the same hand-written English style, so a "Next Rank Requirements" section fits in beside it. A separate new Text label would have to be wired into the prefab before it showed anything. ExploreScene only builds the panel through PrefabScript and sets awardProgress.maxValue, so I would rather not rely on a new reference there.

There is an ordering problem. The requirement values only exist inside the bar loop, but descriptionText.text is assigned with a plain "=" further down, after the loop. Writing lines into the description during the loop would be wiped out. So I collect them in a StringBuilder declared beside currentValue and nextValue, and append it after the bonus section. That needs a `using System.Text;` line. The order in the panel then becomes description, current-rank bonus, then next-rank requirements, which matches reading from what you have to what you need.

Each requirement line reads "key: current / needed". A " (complete)" suffix is added when the count already meets or passes the target, so players can skip what is done. I show item.Key as it stands. There is no localization key I know exists for requirement names, and guessing one could print an empty or fallback string. TryGetValue setting currentValue to 0 when the key is missing already means a requirement missing from chm.record shows as "0 / n", which is the honest value. The header "Next Rank Requirements (Rank N):" is only written when the first requirement line goes in. A rank with an empty rankReqs list then leaves the description untouched instead of showing a bare header. I give the rank number rather than GetAwardTitle for the next rank, so unearned titles are not revealed. That is in keeping with the "??????" shown for rank 0.

For the top rank I add an else branch to the nextRank check, guarded by currentRank > 0. An award with no defined ranks also leaves nextRank equal to currentRank at 0, and that must not be shown as finished. In the real top-rank case the slider is set to awardProgress.maxValue rather than a literal 100. ExploreScene sets maxValue to 100, but AwardGrid may use a panel configured differently, and maxValue is right either way. With the list enabled, the builder gets "\n\nMaximum rank reached." so the text explains the full bar. The comment next to the nextRank computation says the bar block is skipped in that case. That is no longer true, so I reword it, along with the class header comment that describes what the panel fills.

The switch is a public bool showRankRequirements defaulting to true, next to the other public fields, so a designer can untick it on a panel where the extra text does not fit. It gates only the text. The full bar at the top rank is not gated, because an empty bar there is simply wrong. Defaulting to true means both existing callers, AwardGrid calling SetupDetailScreen(awardIndex, chmIndex) and the explore scene panel, now show longer descriptions. That is the point of the feature. Their calls and the fields they touch are unchanged.

Worked through with the two-requirement example, player at rank 1: the bar still shows 50. The description now ends with "\n\nNext Rank Requirements (Rank 2):\n" followed by the two lines with 30 / 60 and 9 / 12, each prefixed by its record key. If the second count were 12, that line would read "12 / 12 (complete)", and the bar would still be 50 from the first requirement. For a three-rank award at currentRank 3, the bar goes from 0 to maxValue, and the description gains "Maximum rank reached." after any bonus. A player with no entry (chmIndexValue negative, rank 0) gets the rank 1 requirements listed, which is exactly what they need to start.

Edge cases I leave as they are: a negative awardIndexValue still skips the bar block and then fails on the description lookup, and a negative awardNextIndex still throws on indexing, as before. The min-percentage rule is untouched, so the bar value for any non-top rank is identical to today.

A test should pin down several things. A missing record key prints 0 against the target. A requirement at or over its target carries the complete suffix. An empty rankReqs list leaves the description as description plus bonus only. Top rank with currentRank above 0 gives a slider at maxValue and the note, while rank 0 with no defined ranks gives neither. With showRankRequirements false, the description matches the current output exactly while the top-rank bar is still full.

@@ -1,13 +1,17 @@
 /*
  * Fills one award's detail panel from the award definitions in DataManager and the player's earned
  * entries in chm.award. SetupDetailScreen resets every field, then writes the achieved date or a
- * not-yet-achieved note. It sets the progress bar toward the next rank and appends the description
- * and any bonus of the current rank. Icon and title follow the current rank, with a placeholder
+ * not-yet-achieved note. It sets the progress bar toward the next rank, or fills it once the top
+ * rank is held, and appends the description and any bonus of the current rank. With
+ * showRankRequirements set it then lists each requirement of the next rank as the player's count
+ * against the count needed, or notes that the top rank is reached. Icon and title follow the
+ * current rank, with a placeholder
  * icon and "??????" for rank 0, and icons are loaded once into the shared GameBoss.spriteObjects
  * cache keyed by resource path.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 public class AwardDetail : MonoBehaviour {
     public Image awardIcon;
@@ -15,6 +19,9 @@
     public Text dateText;
     public Text descriptionText;
     public Slider awardProgress;
+    // When set, the description lists every requirement of the next rank with the player's current
+    // count against the count needed, or a note once the top rank is held.
+    public bool showRankRequirements = true;
 
     /// <summary>
     /// A negative chmIndexValue means the player holds no entry for this award, so the current rank
@@ -31,6 +38,9 @@
 
         int currentValue = 0;
         int nextValue = 0;
+        // Requirement lines for the next rank, appended after the description and bonus because
+        // descriptionText is only filled once the bar is set.
+        StringBuilder requirementText = new StringBuilder();
 
         if(chmIndexValue >= 0) {
             currentRank = chm.award[chmIndexValue].awardRank;
@@ -43,7 +53,7 @@
 
         if(awardIndexValue >= 0) {
             // A next rank exists while currentRank is below the number of defined ranks; otherwise
-            // nextRank equals currentRank and the bar block is skipped.
+            // nextRank equals currentRank and the bar is filled instead of measured.
             if(currentRank < DataManager.awardData.items[awardIndexValue].awardRanks.Count) {
                 nextRank = currentRank + 1;
             } else {
@@ -67,8 +77,23 @@
                     if(pctReq < pctAward) {
                         pctAward = pctReq;
                     }
+                    if(showRankRequirements) {
+                        if(requirementText.Length == 0) {
+                            requirementText.Append("\n\nNext Rank Requirements (Rank " + nextRank + "):");
+                        }
+                        requirementText.Append("\n" + item.Key + ": " + currentValue + " / " + nextValue);
+                        if(currentValue >= nextValue) {
+                            requirementText.Append(" (complete)");
+                        }
+                    }
                 }
                 awardProgress.value = pctAward;
+            } else if(currentRank > 0) {
+                // The top rank is held, so the bar shows full instead of staying at the reset 0.
+                awardProgress.value = awardProgress.maxValue;
+                if(showRankRequirements) {
+                    requirementText.Append("\n\nMaximum rank reached.");
+                }
             }
         }
 
@@ -80,6 +105,9 @@
             if(DataManager.awardData.items[awardIndexValue].awardRanks[rankIndex].rankBonus != null) {
                 descriptionText.text += "\n\nAchievement Bonus:\n" + DataManager.awardData.items[awardIndexValue].awardRanks[rankIndex].rankBonus;
             }
+        }
+        if(requirementText.Length > 0) {
+            descriptionText.text += requirementText.ToString();
         }
 
         if(currentRank > 0) {
